Every new line measurement opens with two points to measure, so someone taking a run of four-point lines must retype the count each time. A new line should start with the count used for the previous new line this session, and with two at first.

When the form opens for anything other than an edit, ShowForm sets NumberOfPoints to a literal 2. UpdateCommand does read the user's count and stores it in cmdLine.PointsToMeasure, but only that one command receives it. Nothing carries the choice over to the next new line, so the form falls back to two however consistently the user picks something else.

UpdateCommand is the natural place to take note of the count, because that is where the form's value reaches the command. I keep it in a static field rather than an instance one: the program constructs this class with new CMeasure_Line() in more than one place, and an instance field would start over at two with each fresh object. Saving it to the settings would outlive the session, which is more than is wanted and would touch stored data.

Two cases must not disturb the remembered count. Editing an existing line says nothing about what the next new one needs, so I skip it when EditingStatus is FormStatus.eEdit. A count below two cannot define a line and would be a poor starting value, so that is not remembered either, though the command still receives it exactly as today. The parameterless constructor stays as it is, and the opening comment about a new line defaulting to two points needs to follow the new behaviour.

Take a user who enters 4 for a new line and then starts another: today the form shows 2, afterwards it shows 4. If they next edit an old line with 7 points, the following new line still shows 4. If they enter 1 on a new line, the command gets 1 and the next form again shows 4. A test should pin down those three cases plus the very first form showing 2, and because the field is static it has to allow for the value surviving between test cases.

@@ -1,7 +1,8 @@
 /*
  * Binds the line measuring form to a CommandLine. CreateForm builds the form and wires its events.
- * ShowForm clears the form and either loads the edited command or defaults a new line to two
- * points. UpdateCommand copies the form back into the command. LearnCompleted and UpdateParameters
+ * ShowForm clears the form and either loads the edited command or starts a new line with the point
+ * count last used for a new line in this session, two at first. UpdateCommand copies the form back
+ * into the command and remembers that count. LearnCompleted and UpdateParameters
  * copy the command's learned or recalculated values back onto the form. Pattern length and
  * measuring direction reach the command only in value mode, but ShowForm, LearnCompleted and
  * UpdateParameters always write them to the form.
@@ -23,6 +24,10 @@
 {
     public class CMeasure_Line : FeatureCommand
     {
+        private const int MinimumLinePoints = 2;
+        // Point count the next new line starts with. Static, so it outlives a single instance.
+        private static int m_newLinePoints = MinimumLinePoints;
+
         public CMeasure_Line()
         {
             m_cmdType = CommandType.CommandLine;
@@ -82,6 +87,12 @@
                 cmdLine.Nominal2DDirectionAngle = (this.m_frm as NCLiteUI.Forms.Measure.Features.Line).Nominal_Vector_Angle;
             }
             cmdLine.PointsToMeasure = (this.m_frm as NCLiteUI.Forms.Measure.Features.Line).NumberOfPoints;
+            // Only a new line sets the starting count for the next one. Edited lines and counts
+            // too small to define a line leave it alone.
+            if (EditingStatus != FormStatus.eEdit && cmdLine.PointsToMeasure >= MinimumLinePoints)
+            {
+                m_newLinePoints = cmdLine.PointsToMeasure;
+            }
             // Length and MeasureToRight are copied only in value mode; otherwise the command keeps
             // its earlier values.
             if (m_bValueMode)
@@ -155,8 +166,8 @@
             }
             else
             {
-                // A new line starts with two points to measure.
-                fm.NumberOfPoints = 2;
+                // A new line starts with the count last used for a new line, or two at first.
+                fm.NumberOfPoints = m_newLinePoints;
             }
             fm.NeedUpdateUI = true;
         }
